Saving a machining cell always writes every learned point of every learned path. Someone who wants to pass on only the taught program, to be learned again on another cell, cannot leave them out. Make that possible when saving; existing saves must stay as they are.

WriteProjectFileV2 takes only a target path and a cell, so a caller has no say in what goes into the project file. Inside LearnedTargetList the sole condition is path.Learned: once a path is learned, each entry of LearnedPointList is written. Those points are probably specific to the workpiece and fixture they were recorded on, so they are dead weight, or even misleading, in a file meant as a starting point for learning again.

The format already has a shape for this. An unlearned path gets an empty LearnedTargetList, so a reader has to cope with that element having no children. I reuse exactly that shape instead of dropping the element or adding a marker attribute, which would create a new variant of the file. Clearing the learned points on the cell before saving would give the same output, but it would destroy data the user still has open.

The choice becomes a third argument on an overload, and the two-argument method forwards true. LgTask calls the two-argument form with a path ending in .mfc, and it keeps compiling and keeps getting learned points. A default argument would serve source callers too, but an assembly already built against the two-argument method would no longer find it.

Take a learned path with three learned points. Today it always yields LearnedTarget elements with Index 0, 1 and 2; passing true gives the same, and passing false gives an empty LearnedTargetList. An unlearned path gives the empty element under either value. A test should pin down those cases, and also that the cell's own learned points survive a save that omits them. Whether any other value in the file hints that a path was learned still has to be checked. Such a file cannot bring the learned points back, so the method's comment should warn against writing it over the only full copy.

@@ -27,6 +27,17 @@
         /// rebuild the order from it.
         /// </summary>
         public void WriteProjectFileV2(string local, MachiningCellV2 cell)
+        {
+            WriteProjectFileV2(local, cell, true);
+        }
+
+        /// <summary>
+        /// Writes the same file, but lets the caller leave out the learned targets, so that the
+        /// taught paths can be handed on and learned again elsewhere. The cell is not changed.
+        /// A file written without learned targets cannot restore them, so do not write it over
+        /// the only full copy of a project.
+        /// </summary>
+        public void WriteProjectFileV2(string local, MachiningCellV2 cell, bool includeLearnedTargets)
         {
             XmlTextWriter wr = new XmlTextWriter(local, Encoding.UTF8);
             try
@@ -127,9 +138,10 @@
 
                 // Learned target list
                 wr.WriteStartElement("LearnedTargetList");
-                // An empty LearnedTargetList element is still written for an unlearned path, so
-                // every Path always contains the element.
-                if (path.Learned)
+                // An empty LearnedTargetList element is still written for an unlearned path, and
+                // for any path when the learned targets are left out, so every Path always
+                // contains the element.
+                if (includeLearnedTargets && path.Learned)
                 {
                     for (int j = 0; j < path.LearnedPointList.Count; j++)
                     {
